Village tiers distort small and empty amounts. A siege or loot roll asked for nothing still gets at least one fighter or piece once a tier is applied. In the other direction, a hamlet turns a single coin into none, and a low but non-zero rarity drops whole tiers from new land. Exact halves also round unevenly, so hamlet shares of three and five coins pay the same. Zero or less should stay nothing, any positive amount should leave at least one, and exact halves should always round up. Other results should stay as they are.

Four methods here take an amount from outside and bend it by tier: Quantity, Count, Loot and Coins. They disagree about what happens near zero. Count and Loot finish with Mathf.Max(1, ...), Coins finishes with Mathf.Max(0, ...), and Quantity has no floor of its own beyond clamping the rarity. Each looks harmless alone, but together they mean that nothing can become something and something can become nothing, depending on which amount is being changed.

The first half of the problem is the floor of one in Count and Loot. It is clearly there for the hamlet, whose entry in both CountAdds and LootAdds is -1: a request for one would otherwise drop to zero. But the floor is applied without looking at what was asked. Loot for a hamlet with a count of 0 computes 0 - 1 and lifts it to 1. For a stronghold the floor does not even matter, because 0 + 2 is already 2.

Count has the same fault and a second source of it. On top of the tier's entry it adds a term that grows with danger, so a siege of zero at a stronghold comes out as at least two, and more in dangerous places. A zero count is a meaningful request, and VillageTiers already treats it as one: when its On switch is off it passes the count back untouched. So the same zero means no fighters with tiers off and some fighters with tiers on, which is hard to defend.

The second half runs the other way. Coins multiplies the share by the tier's entry in CoinShares and rounds with Mathf.RoundToInt. A hamlet pays half, so a share of 1 becomes 0.5, and RoundToInt takes an exact half to the nearest even number, which is 0. The single coin disappears. Quantity loses things in a similar way: a stronghold's usual quantity is 6, so a rarity of 8 gives 0.48 and rounds to 0. New land then has no strongholds although the rarity is above zero.

Rounding halves to even also bends ordinary values. A hamlet share of 3 is 1.5 and pays 2; a share of 5 is 2.5 and also pays 2. In a town, a share of 1 is 1.5 and goes up to 2, while a share of 3 is 4.5 and goes down to 4. Quantity meets exact halves as well: a village at rarity 15 is 30 * 15 / 100, which is 4.5, and yields 4. That rule suits long statistical sums, but for a payout it only looks arbitrary.

I want one rule for all four: zero or less asked gives zero, anything above zero gives at least one, and an exact half goes up. Two of the methods add to an amount and two scale it, so two small private helpers fit better than one with a mode. Added takes what was asked and the change; Scaled takes what was asked and the exact fractional result. Both test the asked amount first, and that is the piece missing from the bare Max calls.

For Scaled I use Math.Round with MidpointRounding.AwayFromZero. The asked amount is positive by that point and the factors are positive too, so away from zero means up. Adding 0.5f and flooring would usually agree, but that addition happens in single precision and can itself round wrongly for very large shares. Mathf.CeilToInt would also rescue the lone coin, yet it would raise results that are correct today: a town at rarity 26 is 3.12, which is 3 now and should stay 3.

With these rules a hamlet pays 1 for a share of 1, 2 for a share of 3 and 3 for a share of 5. A town pays 5 for a share of 3. A stronghold at rarity 8 gets one site in place of none, and a village at rarity 15 gets 5 in place of 4. Loot for a hamlet asked for 0 gives 0, while a request for 1 still gives 1, because the floor continues to apply to real requests.

In Quantity the asked amount is the clamped rarity and not the usual number, because rarity is what someone sets to say whether they want villages at all. A negative rarity clamps to 0 and gives none, as it does now. The exact value has to be formed as the whole product divided by 100f. If I divided the percentage first, a value such as 0.15 would already be inexact, and the halves I care about could land on either side. Multiplying the integers first keeps 4.5 exactly 4.5.

While I am there, the local array of usual quantities belongs with the other per-tier tables. It uses the same order of hamlet, village, town, stronghold, and as a static table it can say that its numbers are the ones for a rarity of 100 percent. The values do not change. Scaling then reads the same way in both methods: a table entry times what was asked, handed to the same rounding.

I considered putting the zero checks in the callers. VillageTiers wraps each of these methods, so the guard could sit beside its On test. But VillageLife calls Count directly too, so a guard in the wrappers would leave a path around it, and the halves would still need fixing here. Keeping the rule next to the arithmetic means every caller gets the same answer. That direct call asks for ten fighters and subtracts ten, and a count of ten takes the same sum and the same floor as before.

The negative cases deserve a deliberate choice. Today a negative count or loot number is usually lifted to 1 by the floor; under the new rule it gives 0, since less than nothing is not a request for a fighter. A negative coin share already gives 0 and continues to. I do not expect callers to pass negatives on purpose. Code that treats a siege as started probably has to cope with zero fighters already, as that is what it receives with tiers off, but it is worth checking that such a siege ends cleanly.

I leave LootTier and Strength alone. Both clamp to a range that starts at 0, and there 0 is the lowest grade, not an absence, so a town raising loot tier 0 to 1 is exactly what its table asks for. Applying the none-stays-none rule to a grade would take away an intended improvement. The danger term in Count also keeps its present formula; I only give it a name so that the sum passed on is easier to read.

Tests should pin the boundaries for every tier. Count and Loot need 0, 1 and a larger number, with Count at zero also tried at high danger, since that is where the additions are greatest. Coins needs 0, 1, 3 and 5 for hamlet and town, plus a check that a village pays its share unchanged. Quantity needs rarities 0, 1, 15, 75, 100 and 200: zero sites at 0, at least one of each tier at 1, the usual table at 100 and double it at 200. For a stronghold, 75 is the telling case, because 4.5 must give 5.

@@ -28,6 +28,8 @@
         private static readonly int[] CountAdds = { -1, 0, 1, 2 };
         private static readonly int[] StrengthAdds = { -1, 0, 0, 1 };
         private static readonly float[] Defences = { 0f, 0.1f, 0.2f, 0.35f };
+        /// <summary>How many of each tier new land gets at a rarity of 100 percent.</summary>
+        private static readonly int[] UsualQuantities = { 20, 30, 12, 6 };
         private static readonly int[] LootAdds = { -1, 0, 1, 2 };
         private static readonly int[] LootTierAdds = { 0, 0, 1, 1 };
         private static readonly float[] CoinShares = { 0.5f, 1f, 1.5f, 2f };
@@ -37,6 +39,29 @@
         public static int Index(VillageTier tier)
         {
             return Mathf.Clamp((int)tier, 0, 3);
+        }
+
+        /// <summary>
+        /// An asked amount with a tier's change added to it. None asked for stays none, so that no tier brings in
+        /// what was left out on purpose; of any asked for, at least one is left.
+        /// </summary>
+        private static int Added(int asked, int change)
+        {
+            if (asked <= 0) return 0;
+            return Mathf.Max(1, asked + change);
+        }
+
+        /// <summary>
+        /// A tier's share as a whole number, from what was asked for and the exact share it comes to. None asked
+        /// for stays none, any asked for gives at least one, and an exact half goes up.
+        /// </summary>
+        private static int Scaled(int asked, float exact)
+        {
+            if (asked <= 0) return 0;
+
+            // Mathf.RoundToInt takes a half to the even number, which makes 1.5 and 2.5 both 2 and loses 0.5.
+            int whole = (int)Math.Round(exact, MidpointRounding.AwayFromZero);
+            return Mathf.Max(1, whole);
         }
 
         /// <summary>The biome's own danger plus up to two for lying at the world's edge.</summary>
@@ -80,17 +105,27 @@
             }
         }
 
-        /// <summary>How many of a tier new land gets at a rarity of 0 to 200 percent.</summary>
+        /// <summary>
+        /// How many of a tier new land gets at a rarity of 0 to 200 percent. Only a rarity of 0 leaves a tier out;
+        /// anything above it gives at least one.
+        /// </summary>
         public static int Quantity(VillageTier tier, int rarity)
         {
-            int[] usual = { 20, 30, 12, 6 };
-            return Mathf.RoundToInt(usual[Index(tier)] * Mathf.Clamp(rarity, 0, 200) / 100f);
+            int percent = Mathf.Clamp(rarity, 0, 200);
+
+            // Whole numbers are multiplied first, so that an exact half stays exact.
+            float exact = UsualQuantities[Index(tier)] * percent / 100f;
+            return Scaled(percent, exact);
         }
 
-        /// <summary>The fighters of a siege: the tier's own change, and one more for each two of danger past a village's.</summary>
+        /// <summary>
+        /// The fighters of a siege: the tier's own change, and one more for each two of danger past a village's.
+        /// A siege of none stays a siege of none, however dangerous the spot.
+        /// </summary>
         public static int Count(VillageTier tier, float danger, int count)
         {
-            return Mathf.Max(1, count + CountAdds[Index(tier)] + Mathf.Max(0, Mathf.FloorToInt((danger - From[0]) / 2f)));
+            int forDanger = Mathf.Max(0, Mathf.FloorToInt((danger - From[0]) / 2f));
+            return Added(count, CountAdds[Index(tier)] + forDanger);
         }
 
         public static int Strength(VillageTier tier, int strength, int max)
@@ -115,9 +150,13 @@
             return WallRadii[Index(tier)] > 0f;
         }
 
+        /// <summary>
+        /// How much loot the tier makes of a count: a hamlet gives less and the large tiers more, but a count of
+        /// none gives none in every tier.
+        /// </summary>
         public static int Loot(VillageTier tier, int count)
         {
-            return Mathf.Max(1, count + LootAdds[Index(tier)]);
+            return Added(count, LootAdds[Index(tier)]);
         }
 
         public static int LootTier(VillageTier tier, int lootTier, int max)
@@ -125,9 +164,14 @@
             return Mathf.Clamp(lootTier + LootTierAdds[Index(tier)], 0, max);
         }
 
+        /// <summary>
+        /// The coins the tier makes of a share. Half a coin counts as a whole one, so a hamlet still pays out a
+        /// share of one; a share of none pays nothing.
+        /// </summary>
         public static int Coins(VillageTier tier, int share)
         {
-            return Mathf.Max(0, Mathf.RoundToInt(share * CoinShares[Index(tier)]));
+            float exact = share * CoinShares[Index(tier)];
+            return Scaled(share, exact);
         }
 
         /// <summary>How far out the raiders gather, never nearer than ten metres.</summary>
